A bad entry in the configured start locations holds up reconnecting. When an entry has an empty region name or lacks a needed position, the bot logs a warning and then sits out the whole relog delay, even if the next entry is fine. Entries like "Home" or " last " without a position are refused too, although the meaning is plain.

Unusable entries should be warned about and passed over at once, waiting only when nothing in the queue can be used. Home and last should be recognised in any letter case when no position is given, and blanks around region names ignored. A region really named "Home", configured with a position, must keep working.

The relog path takes exactly one start location per pass. It dequeues the front entry, puts it straight back at the end, and then checks whether the entry can be used at all. An empty region name or a missing position gives a warning, a wait of Constants.Corrade.relogDelay, and a continue. The rotation is sound, so a bad entry never blocks the others for good, but each one costs a full delay before the next is even looked at.

That delay makes sense after a failed login, where the grid may need time to recover. It makes no sense for an entry that is rejected locally, because nothing has been sent and the next entry may be perfectly good. The cause is that validation of one entry and pacing of login attempts share the same branch. I want them apart: rejecting an entry moves on to the next one, and only a pass that ends without a login, or with a failed one, waits.

The second weakness is the way home and last are recognised. Both comparisons are StringComparison.Ordinal, so "Home" counts as a region name. With no position it lands in the No_position_for_start_location warning, which is a confusing answer to someone who has simply capitalised a word. The string " last " with stray blanks fares the same way.

Simply switching every comparison to ignore case is tempting but wrong. An entry "Home" with a position is valid today and leads to a login at a region of that name; ignoring case everywhere would silently send it to the avatar's home instead. So the position decides. Without one, a region name cannot be used anyway, so reading any casing of home or last as the keyword takes nothing away from a working entry. With one, only the exact lower-case spellings are keywords, as they are now.

Blanks around a region name are the other piece of sloppy input. IsNullOrEmpty lets a name of three spaces through, and with a position it would be built into a login location that probably cannot succeed. Trimming first means such a name is reported as empty, and a padded real name is cleaned before it reaches NetworkManager.StartLocation. I don't expect any region name to depend on leading or trailing blanks. One small consequence is that " home " with a position now becomes the keyword, consistent with how "home" with a position already behaves.

For the structure, I move the selection into a private method, TryGetStartLocation, which hands back both the cleaned region name and the string for the login. The loop needs the first for the Failed_to_login warning and the second for DefaultLoginParams. An inner loop written in place would also work, but MaintainGridConnection already has several continue statements that mean "next pass", and nesting a second loop would make each of them ambiguous to a reader.

The walk over the queue needs a firm end, because every entry goes back on the same queue it came from. Dequeuing until something usable turns up would spin forever when all entries are bad, with no delay and a flood of warnings. I read the queue's Count once before anything is taken and look at no more than that many entries. Each entry present at that moment is therefore examined at most once, and a queue with nothing usable falls back to the existing wait.

A configuration reload could conceivably change the queue while the walk is under way. Holding the queue in a local variable means an entry is always returned to the queue it was taken from, and the walk also stops if TryDequeue fails, so a queue that shrinks underneath it does no harm. At worst one pass ends without a location and the next starts afresh. I don't think that case deserves a lock.

Take a queue of three entries: an empty name, "Home" without a position, and "Sandbox" at 128, 128, 25. Under the present lines the first pass warns about the empty name and waits relogDelay, the second warns that "Home" has no position and waits again, and only the third tries "Sandbox". Under the new lines the first pass warns once about the empty name, accepts the second entry as "home", and logs in straight away. The queue is then "Sandbox", the empty name, "Home", so a later relog starts with "Sandbox".

Now take "Home" with the position 10, 20, 30. Today neither ordinal comparison matches, the position is present, and the location is built by NetworkManager.StartLocation from "Home" and those coordinates. Afterwards the comparison is still ordinal because a position exists, so it does not match the keyword and the same call is made with the same values. By contrast "LAST" without a position goes from a warning to the location "last"; the lower-case spelling is what gets passed on, so the login sees the same keyword as before.

The warnings themselves stay the same messages. What changes is their rhythm: when every entry is bad, all of them are reported in one pass followed by a single wait, where today one is reported per wait. I think that is the better behaviour, since someone fixing the file sees every problem at once. The empty queue keeps its own warning and its wait. The region shown in the position and login warnings is now the trimmed name.

I deliberately leave the coordinates alone. It would be possible to reject positions that look outside a region, but region sizes may differ between grids and the login URI is configurable, so any bound I chose would be a guess that could refuse a good entry. The delay after a failed login also stays as it is, since that one does protect the grid from rapid retries.

The comment at the head of the loop says each pass tries one login, which has to be qualified because a pass may find nothing to try. The comments explaining the case-sensitive check and the re-enqueue move with the logic and are reworded to give the new rule and its reason. The file's opening summary gains a sentence on how relogs choose a location, and the two keywords live in one small array so their spelling is stated once.

Tests should pin down the order of the queue after a pass that skips entries, that a queue of only bad entries ends the walk after one round with one warning each, and that an empty queue still gives its own warning. On the keywords, the pairs that matter are "Home" with and without a position, "home" with a position, and a padded " last ". A name made only of blanks should be reported as empty whether or not it has a position.

@@ -6,7 +6,8 @@
  * Apply rather than replacing it. Corrade and OpenMetaverse log events become "logs" notifications
  * once Start attaches the handlers, and Dispose detaches them before tearing components down. Stop
  * declines pending inventory offers, logs out and waits for running work. CorradeEstateTask copies
- * an estate task entry and adds region and type fields.
+ * an estate task entry and adds region and type fields. Each relog takes the next usable start
+ * location from the configured queue and passes over the entries that cannot be used.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,6 +68,12 @@
         /// become logs notifications of their own.
         /// </summary>
         private static readonly AsyncLocal<bool> _deliveringLog = new();
+
+        /// <summary>
+        /// Start locations that are not region names and need no position, spelled the way they are
+        /// passed to the login.
+        /// </summary>
+        private static readonly string[] _namedStartLocations = { "home", "last" };
 
         public Corrade(CorradeConfiguration.CorradeConfiguration configuration, Log log,
             OpenMetaverseLog openMetaverseLog, CancellationToken cancellationToken) : base(cancellationToken)
@@ -492,8 +499,9 @@
             try
             {
                 // Each pass either confirms the session is healthy and sleeps a minute, or reloads
-                // the configuration and tries one login; continue jumps to the while check, so
-                // cancellation is tested on every pass.
+                // the configuration and tries one login at the next usable start location, if there
+                // is one; continue jumps to the while check, so cancellation is tested on every
+                // pass.
                 do
                 {
                     // All three conditions must hold to count as healthy: connected, a current
@@ -526,65 +534,24 @@
                     // is told and an unchanged start location queue keeps its rotation.
                     if (wasLoaded) _configuration.Apply(loaded);
 
-                    // An empty queue cannot log in; the loop waits relogDelay and tries again,
-                    // picking up a queue filled by a later reload.
-                    if (!_configuration.StartLocations.LocationQueue.TryDequeue(out var startLocation))
+                    // Without a single usable entry there is nowhere to log in; the loop waits
+                    // relogDelay and tries again, picking up a queue mended by a later reload.
+                    if (!TryGetStartLocation(out var region, out var location))
                     {
-                        _log.Warn(new LogMessage(Strings.No_start_locations_queued_please_reconfigure));
                         await Task.Delay(Constants.Corrade.relogDelay, cancellationToken);
                         continue;
                     }
 
-                    // The dequeued location goes straight to the back, so failures rotate through
-                    // the list: with A, B, C queued, A is tried and the queue becomes B, C, A, so
-                    // the next relog tries B.
-                    _configuration.StartLocations.LocationQueue.Enqueue(startLocation);
-
-                    // Bad entries still rotate because they were re-enqueued above, so one empty
-                    // region name does not block the others.
-                    if (string.IsNullOrEmpty(startLocation.Region))
-                    {
-                        _log.Warn(new LogMessage(Strings.Empty_region_name_as_start_location));
-                        await Task.Delay(Constants.Corrade.relogDelay, cancellationToken);
-                        continue;
-                    }
-
-                    // The ordinal comparison is case-sensitive, so only exactly "home" and "last"
-                    // skip the position requirement; "Home" is treated as a region name and needs
-                    // a position.
-                    if (!string.Equals(startLocation.Region, "home",
-                            StringComparison.Ordinal) &&
-                        !string.Equals(startLocation.Region, "last",
-                            StringComparison.Ordinal) &&
-                        startLocation.Position is null)
-                    {
-                        _log.Warn(new LogMessage(Strings.No_position_for_start_location,
-                            startLocation.Region));
-                        await Task.Delay(Constants.Corrade.relogDelay, cancellationToken);
-                        continue;
-                    }
-
-                    // "home" and "last" are passed through as they are, while any other region is
-                    // turned into a start location string from its name and X, Y, Z.
-                    var Location = string.Equals(startLocation.Region, "home",
-                                       StringComparison.Ordinal)
-                                   ||
-                                   string.Equals(startLocation.Region, "last",
-                                       StringComparison.Ordinal)
-                        ? startLocation.Region
-                        : NetworkManager.StartLocation(startLocation.Region, startLocation.Position.X,
-                            startLocation.Position.Y,
-                            startLocation.Position.Z);
                     // The login uses the credentials and login URI of the configuration just
                     // applied, so edited values take effect on this attempt.
                     var result = Network.Login(Network.DefaultLoginParams(_configuration.FirstName,
                         _configuration.LastName, _configuration.Password, "Corrade",
-                        Constants.Corrade.CorradeVersion, _configuration.LoginURI, Location));
+                        Constants.Corrade.CorradeVersion, _configuration.LoginURI, location));
                     // Only a failed login waits relogDelay; after a successful one the loop goes
                     // straight back to the health check.
                     if (result is false)
                     {
-                        _log.Warn(new LogMessage(Strings.Failed_to_login, startLocation.Region));
+                        _log.Warn(new LogMessage(Strings.Failed_to_login, region));
                         await Task.Delay(Constants.Corrade.relogDelay, cancellationToken);
                     }
                 } while (!cancellationToken.IsCancellationRequested);
@@ -600,6 +567,71 @@
                 _log.Error(new LogMessage(Strings.Connection_monitoring_thread_failure,
                     ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the next start location that can be used for a login, warning about each unusable
+        /// entry it passes over. Returns false when the queue is empty or holds no usable entry.
+        /// </summary>
+        private bool TryGetStartLocation(out string region, out string location)
+        {
+            region = null;
+            location = null;
+
+            var queue = _configuration.StartLocations.LocationQueue;
+            // Read once, because every entry is put back below; this way each entry is looked at
+            // no more than once and a queue of only bad entries still ends the loop.
+            var remaining = queue.Count;
+            if (remaining == 0)
+            {
+                _log.Warn(new LogMessage(Strings.No_start_locations_queued_please_reconfigure));
+                return false;
+            }
+
+            while (remaining-- > 0 && queue.TryDequeue(out var startLocation))
+            {
+                // The dequeued location goes straight to the back, so failures rotate through
+                // the list: with A, B, C queued, A is tried and the queue becomes B, C, A, so
+                // the next relog tries B. Bad entries rotate in the same way.
+                queue.Enqueue(startLocation);
+
+                region = startLocation.Region?.Trim();
+                if (string.IsNullOrEmpty(region))
+                {
+                    _log.Warn(new LogMessage(Strings.Empty_region_name_as_start_location));
+                    continue;
+                }
+
+                if (TryGetNamedStartLocation(region, startLocation.Position is not null, out location))
+                    return true;
+
+                if (startLocation.Position is null)
+                {
+                    _log.Warn(new LogMessage(Strings.No_position_for_start_location, region));
+                    continue;
+                }
+
+                // Any other region is turned into a start location string from its name and
+                // X, Y, Z.
+                location = NetworkManager.StartLocation(region, startLocation.Position.X,
+                    startLocation.Position.Y,
+                    startLocation.Position.Z);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises "home" and "last" and returns them in the spelling the login expects.
+        /// </summary>
+        private static bool TryGetNamedStartLocation(string region, bool hasPosition, out string location)
+        {
+            // A region may really be called "Home", and a position shows that it is meant; only
+            // without one can another letter case be nothing but the named location.
+            var comparison = hasPosition ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            location = _namedStartLocations.FirstOrDefault(name => string.Equals(name, region, comparison));
+            return location is not null;
         }
     }
 
